In the instance chooser, confirming and cancelling are the same action apart from the answer they leave behind, yet that action is written out twice. The rule that the answer must be in the model before the window closes is explained only for OK, although Cancel depends on it just as much. A later change to how the dialog closes could easily reach one button and miss the other. Please have the closing sequence and its ordering rule stated once for both buttons. Both commands must keep behaving exactly as they do now.

OkCommand is built from OnOkClicked and CancelCommand from OnCancelClicked. Each handler does two things: it assigns _model.IsOkClicked and then calls CloseWindow. The only difference between the two bodies is the literal, true in one and false in the other. Everything else, including the order of the two statements, is a copy, and each copy carries its own summary and method shell around it.

The duplication matters more than its size suggests, because the order is deliberate. The comment in OnOkClicked says the flag is set before CloseWindow so that the model already records OK by the time the window closes. OnCancelClicked follows the same order but says nothing about it. Someone editing the cancel path alone could swap the two statements without seeing a warning, and whatever reads the flag when the window closes would then probably see a stale answer. The cause is simply that one rule lives in two bodies and is documented in one of them.

I want one private method that takes the answer as a bool, stores it in the model and closes the window. RecordAnswerAndClose says both halves in the order they happen, and its parameter isOkClicked matches the model property it feeds. The comment about ordering moves there and is reworded from OK to the answer, since it now has to be true for both values. After that there is no second place where the order can drift.

The constructor then passes a small lambda to each RelayCommand: one calls the shared method with true, the other with false. The present handlers are parameterless and return void, so whatever delegate RelayCommand accepts for them also fits a parameterless lambda around a void call. The lambdas capture nothing but the presenter itself, so they hold on to the same object as the method groups do. I prefer this to keeping OnOkClicked and OnCancelClicked as one-line forwarders. That would also remove the duplicated bodies, but it would leave two named methods whose only content is a literal, and a reader would have to hop through them to learn what the buttons do.

Another option would be a single command with a command parameter, so that the button supplies the answer. I reject that because OkCommand and CancelCommand are public properties that the window probably binds to by name, and merging them would push the change into markup for no gain. Both properties keep their names, their RelayCommandBase type and their private setters. Moving the closing step into the PresenterDialog base is no better: the flag belongs to this dialog's model, and other dialogs may have no such flag.

Taking OK first, suppose the model holds IsOkClicked as false and the user confirms. Today OnOkClicked sets it to true and calls CloseWindow. With the shared method, the lambda passes true, the flag becomes true, and CloseWindow runs next. For Cancel, suppose the flag is already true, perhaps because the same model was used for an earlier showing. Today OnCancelClicked overwrites it with false before closing, and passing false to the shared method does the same. That second case is why the assignment has to be unconditional: setting the flag only on OK and skipping it on Cancel would look like a simplification but would leave the old true in place.

With the handlers gone, the Events region has nothing left in it, so it goes as well, and the shared method sits at the end of the Methods region after Initialized. The two summaries on the old handlers said only that a button is clicked. The useful statement now belongs on the public commands, which currently have no documentation at all, so each gets a short summary of the answer it leaves behind. The header comment already says that the commands differ only in the flag. I adjust it to say that they share one closing step and that the flag is in the model before the window closes, so that the overview and the code describe the same structure.

Nothing a caller can notice should move. Both handlers are private, so no other class can call them directly. The one thing still worth checking is whether RelayCommand does anything with the name of the method it is given, for instance in a trace, because a lambda has no meaningful name. That seems unlikely for a plain command wrapper.

A test should execute each command against a model whose flag starts at the opposite value, and assert that it ends up true for OK and false for Cancel. If the closing of the window can be observed from a test, it should also read the flag at that moment, for both commands, and expect the new value to be there already. Checking the flag only after the command returns would not catch a reversed order, and the order is the part worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for picking one instance from an ordered list of id/name pairs held in the
- * model. The OK and Cancel commands both close the window and differ only in the IsOkClicked flag
- * they leave in the model. The current selection is written straight through to the model.
+ * model. The OK and Cancel commands share one closing step and differ only in the IsOkClicked flag
+ * they pass to it, which is in the model before the window closes. The current selection is
+ * written straight through to the model.
  */
 using Core.Sys;
 using Ixrerio.MP.DataTransfer.Model;
@@ -15,7 +16,14 @@
     /// </summary>
     public class ChooseInstancePresenter : PresenterDialog<ChooseInstanceModel>
     {
+        /// <summary>
+        /// Closes the window and leaves the dialog recorded as confirmed.
+        /// </summary>
         public RelayCommandBase OkCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the window and leaves the dialog recorded as cancelled.
+        /// </summary>
         public RelayCommandBase CancelCommand { get; private set; }
 
         #region Constructor
@@ -27,32 +35,8 @@
         public ChooseInstancePresenter(ChooseInstanceModel model)
             : base(model)
         {
-            OkCommand = new RelayCommand(OnOkClicked);
-            CancelCommand = new RelayCommand(OnCancelClicked);
-        }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// OK button is clicked.
-        /// </summary>
-        private void OnOkClicked()
-        {
-            // The flag is set before CloseWindow, so the model already records OK by the time the
-            // window closes.
-            _model.IsOkClicked = true;
-            CloseWindow();
-        }
-
-        /// <summary>
-        /// Cancel button is clicked.
-        /// </summary>
-        private void OnCancelClicked()
-        {
-            _model.IsOkClicked = false;
-            CloseWindow();
+            OkCommand = new RelayCommand(() => RecordAnswerAndClose(true));
+            CancelCommand = new RelayCommand(() => RecordAnswerAndClose(false));
         }
 
         #endregion
@@ -64,6 +48,18 @@
         /// </summary>
         public override void Initialized()
         {
+        }
+
+        /// <summary>
+        /// Records how the dialog was answered and closes the window.
+        /// </summary>
+        /// <param name="isOkClicked">True when the dialog is confirmed, false when it is cancelled.</param>
+        private void RecordAnswerAndClose(bool isOkClicked)
+        {
+            // The flag is set before CloseWindow, so the model already records the answer by the
+            // time the window closes.
+            _model.IsOkClicked = isOkClicked;
+            CloseWindow();
         }
 
         #endregion
